Only the cell-tag case is reopened after saving. The 页头 toggle is checked only inside one open designer. The empty page top left after turning off 标题 and 页眉 is checked only as saved XML. Nothing shows that a report saved with a toggled page header, or with an empty page top, reopens in that same shape. Nothing shows that such a reopened empty page top can still be drawn. Band choices that are lost or garbled on reopen would go unnoticed. The tests should cover these choices across a save and reopen too.

Today only the first test crosses a save boundary. It tags a cell, calls Save, builds a second Designer from d.Sample and checks that the tag and the zone tree came back. The other two tests stay inside a single Designer.

The page header test flips 页头 twice and compares HavePageHeader, the labelled row count and the ZoneRow list against the live grid. It never saves. The title and page-top test does save, three times, but only reads the returned document. Is there a ReportTitleBand or PageHeaderBand element under ReportPage? That shows what is written. It does not show what a reopened designer builds from it.

That leaves a gap where the designer's own job is at stake. Take a report saved with its page header toggled. Today nothing checks that it comes back with the same flag and the same number of 页头 rows. If reading the sample recomputed the flag, or rebuilt rows without the header, the tests would stay green.

The empty page top is the sharper case. The existing test takes care to show that a grid with zero rows still draws. But a reopened designer sets up that empty grid along a different path, and no test draws it.

I want one new fact for the page header, following the shape of the first test. It records `had`, toggles 页头 once and counts the 页头 rows after the toggle. Then it calls Save and opens `new Designer(d.Sample)`. On the reopened designer it asserts three things:
- HavePageHeader equals `!had`.
- LabelledRows on its main grid gives the same count as before saving.
- AssertZoneRowsFollowGrid passes, so every column-0 tag is the very ZoneRow in the list and its ID equals its index.

Say the default report has a page header, so `had` is true and, for example, the grid shows one 页头 row. After the toggle the flag is false and the count is 0. The reopened designer must then report false and 0, not true and 1. Under the present lines no such check exists at all.

For the title and page-top test, I extend the existing flow rather than write a second copy of it. Right after the first save, with both bands off, I reopen from d.Sample. The reopened page-top worksheet must have RowCount 0, and Data.TopRows must have Count 0; the first test already compares those two numbers after reopening. The reopened grid must also draw.

After the last save, with both bands back, I reopen again. There must be exactly one row labelled 标题 and one labelled 页眉, and TopRows must keep pace with the page-top row count. So both the empty state and the restored state are checked after a round trip, not just as XML.

Drawing now happens twice, on d.Top and on again.Top. So I move the bitmap lines into a small static helper taking a ReoGridControl, next to LabelledRows, and call it in both places. The helper uses only Bitmap, Rectangle, Point and DrawToBitmap, as the inline code does. No import changes, and the drawing itself is unchanged, so the existing check is as strict as before.

I considered also calling Tool("页眉") on the reopened designer, to show a band can be brought back there. I am leaving that out. The reopened designer is built from the same d.Sample that `d` keeps using in the rest of the test, and probably shares it. Mutating it through `again` could change what `d` saves next and blur the existing assertions. Each reopened designer is used only for reading and is disposed in its own using block before `d` goes on.

Edge cases worth noting:
- The new page header test works whichever way the default starts, because every expectation is derived from `had` and from the count taken after the toggle.
- The reopened empty page top is asserted at zero before drawing. A failure to keep it empty and a failure to draw it show up as different failures.
- Nothing in the first test or in the existing in-memory assertions changes. All new checks are additions.

@@ -75,6 +75,27 @@
         }
 
         [Fact]
+        public void PageHeaderChoiceSurvivesSaveAndReopen()
+        {
+            using (var d = new Designer())
+            {
+                bool had = d.Data.HavePageHeader;
+                d.Tool("页头");
+                int rows = LabelledRows(d.Main, "页头");
+                d.Save();
+
+                using (var again = new Designer(d.Sample))
+                {
+                    // The reopened report keeps the toggled flag, the same number of 页头 rows and
+                    // a ZoneRow list that matches its main grid.
+                    Assert.Equal(!had, again.Data.HavePageHeader);
+                    Assert.Equal(rows, LabelledRows(again.Main, "页头"));
+                    AssertZoneRowsFollowGrid(again);
+                }
+            }
+        }
+
+        [Fact]
         public void TitleAndPageTopOffLeaveAnEmptyPageTopThatDrawsAndTheirBandsComeBack()
         {
             using (var d = new Designer())
@@ -82,8 +103,7 @@
                 d.Tool("标题");
                 d.Tool("页眉");
                 Assert.Equal(0, d.Top.CurrentWorksheet.RowCount);
-                using (var bitmap = new Bitmap(d.Top.Width, d.Top.Height))
-                    d.Top.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                DrawGrid(d.Top);
                 d.Tool("列对齐");
                 // Even with no rows, column alignment gives the page-top grid the main grid's
                 // column count.
@@ -91,6 +111,14 @@
                 var page = d.Save().Root.Element("ReportPage");
                 Assert.Null(page.Element("ReportTitleBand"));
                 Assert.Null(page.Element("PageHeaderBand"));
+
+                // The empty page top reopens empty, with no TopRows, and still draws.
+                using (var again = new Designer(d.Sample))
+                {
+                    Assert.Equal(0, again.Top.CurrentWorksheet.RowCount);
+                    Assert.Equal(0, again.Data.TopRows.Count);
+                    DrawGrid(again.Top);
+                }
 
                 d.Tool("页眉");
                 Assert.Equal(1, LabelledRows(d.Top, "页眉"));
@@ -103,6 +131,14 @@
                 page = d.Save().Root.Element("ReportPage");
                 Assert.NotNull(page.Element("ReportTitleBand"));
                 Assert.NotNull(page.Element("PageHeaderBand"));
+
+                // Both bands brought back reopen with one row each, and TopRows keeps pace.
+                using (var again = new Designer(d.Sample))
+                {
+                    Assert.Equal(1, LabelledRows(again.Top, "标题"));
+                    Assert.Equal(1, LabelledRows(again.Top, "页眉"));
+                    Assert.Equal(again.Top.CurrentWorksheet.RowCount, again.Data.TopRows.Count);
+                }
             }
         }
 
@@ -110,6 +146,15 @@
         {
             var sheet = grid.CurrentWorksheet;
             return Enumerable.Range(0, sheet.RowCount).Count(r => (sheet.GetCellData(r, 0) ?? "").ToString() == label);
+        }
+
+        /// <summary>
+        /// Draws the grid into a bitmap of its own size; a grid that cannot draw throws here.
+        /// </summary>
+        static void DrawGrid(ReoGridControl grid)
+        {
+            using (var bitmap = new Bitmap(grid.Width, grid.Height))
+                grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
         }
 
         /// <summary>
